TransitionScreen ties its logo to the black: both use the same alpha, so the logo always appears over a half-faded view and leaves with it. It is also still fully drawn when OnBlack fires, so a listener that expects a plain black screen never gets one if there is a logo. Callers should be able to choose, through LogoOnTime and LogoOffTime, how long the logo takes to fade in and out by itself while the screen is fully black. OnBlack should wait for those fades. Screens that set neither must look and time exactly as they do today.

The logo has no life of its own at present. Draw paints the black quad with an alpha of TransitionAlpha and then paints the logo with that same TransitionAlpha. When the black is half there, the logo is half there too, sitting on top of whatever view is still showing through. For a splash or a title between levels, the usual wish is the reverse: go black first, bring the logo up on the black, and take it away again before anything else happens.

The timing in Update has the matching gap. Once TransitionAlpha is 255, buffer counts down from 50, and on the update where it reaches zero OnBlack is raised. Nothing between those two points touches the logo, so at the moment of OnBlack a screen with a logo shows it at full strength. The event name promises black, and only a screen without a logo delivers it.

A caller can't arrange this from outside. The only levers that bear on the logo's alpha are the ones that move TransitionAlpha, and those move the black as well. Stacking a second TransitionScreen that carries only a logo doesn't work either, because every instance paints its own black quad. The separation has to happen inside this class, between the alpha of the quad and the alpha of the logo.

I want two durations, LogoOnTime and LogoOffTime, because they answer different needs. An Event screen that waits for TriggerOff may want the logo to come up on black and then stay while work is done, so it sets only the first. A screen that wants real black at OnBlack sets the second. One shared duration would force both or neither. The names follow TransitionOnTime and TransitionOffTime, which are what the class already speaks in, and TimeSpan keeps the unit out of doubt.

I make them properties and not constructor arguments. The screen is probably constructed in several places, and existing calls should compile and behave as they do now. An object initializer or a plain assignment after construction is enough for the callers that want the effect. Both must be set before the screen is shown, and the comments on them say so, since changing LogoOnTime halfway through would reset the logo's opacity in plain sight.

The state I need is a single float, logoOpacity, between 0 and 1, starting at 1. Draw multiplies TransitionAlpha by it for the logo and leaves the quad alone. At 1 the product is TransitionAlpha itself, so a screen that sets nothing draws the same alpha as before at every step. Setting LogoOnTime to something positive drops the opacity to 0, which hides the logo while the black is still coming in. I do that in the setter and not when content is loaded, because loading could conceivably happen again later, and that would blank a logo that is already up.

For the sequence I considered an enum of stages, but buffer already encodes them: above zero means the hold is not over, zero means OnBlack is due, and -1 means it has fired. So I hang the two fades on the two conditions that exist. The countdown only moves once the fade-in reports that it is finished, and OnBlack is only raised once the fade-out reports the same. A small FadeLogo helper does the stepping for both and returns true when the target is reached.

The step is the elapsed game time divided by the requested duration, not a count of updates. The hold is counted in updates, and I leave it that way because changing it would shift every existing screen. A duration given as a TimeSpan, though, has to mean real time whatever the update rate is. The helper clamps to its target with Math.Min or Math.Max, so the final comparison with the target is exact and float rounding can't leave the screen stuck just short of 1 or 0.

Take a screen with a logo, LogoOnTime of one second, LogoOffTime of half a second, and updates that each report 0.25 seconds. Under the present lines nothing like this can be expressed: the 50th update at full alpha brings buffer to zero and raises OnBlack, with the logo at alpha 255. Under the new lines the opacity goes 0.25, 0.5, 0.75 and reaches 1 on the fourth update, which also takes buffer to 49. Buffer reaches zero on the 53rd update, and that same update starts the fade-out and leaves the opacity at 0.5. The 54th brings it to 0 and raises OnBlack, with only black on screen.

The other example is the one that must not move. With neither property set, FadeLogo returns true at once for both calls, since a duration of zero has nothing to wait for. Buffer drops on each update at full alpha, and OnBlack comes on the 50th, in the same update in which buffer reaches zero, just as it does today. Halfway through the black fade, at a TransitionAlpha of 128, the logo is drawn with 128 as before; with LogoOnTime set it would be drawn with 0 at that point.

A screen without a picture needs care. Draw already skips the logo when the texture is null or is the manager's blank texture, and it would be silly to hold a plain black fade longer for a logo nobody sees. I pull that test into a HasLogo property and use it in both Draw and FadeLogo, so the two can't disagree. Durations set on such a screen therefore have no effect on its timing. Negative durations behave like zero, because both the setter and the helper only treat positive spans as a fade.

If an Event screen is told to leave while its logo is still coming up, the alpha probably starts to fall from 255 and both conditions in Update stop holding. The logo opacity then freezes where it is, and because Draw multiplies, the logo keeps dimming with the black: at opacity 0.5 and TransitionAlpha 200 it is drawn with 100. A logo already faded out stays at 0 while the black lifts, so it doesn't flash back at the end.

Three comments would become wrong or misleading, so they change too. The header says OnBlack follows 50 updates after full black, the note on buffer says the same in other words, and the one in Draw says that quad and logo always fade together. Elsewhere in the program, IsTransitioned is read by the delayed event manager and written by the loading screen and a test fixture. I leave that flag alone. A later OnBlack only means that an Immediate screen begins to leave later by the two durations.

A test should pin the unchanged case first: no properties set, OnBlack exactly once, on the 50th update at full alpha. Then the 0.25-second example with its 54th update, and one with only LogoOnTime set, where OnBlack lands on the 53rd and the logo is still up. A last one should give a null texture path with both durations set and expect the 50th update again. The alpha that reaches the sprite batch is harder to observe, so I would check that part by eye on a running screen.

@@ -1,7 +1,9 @@
 /*
  * Full-screen fade that covers the view with black and an optional logo, then signals listeners.
  * Once fully faded in (TransitionAlpha 255), it waits 50 more updates and then raises OnBlack
- * once. An Immediate screen then schedules OnFinished after the fade-out time and exits on its
+ * once. LogoOnTime and LogoOffTime can give the logo fades of its own at full black, before and
+ * after that wait, and OnBlack is then delayed until they are over.
+ * An Immediate screen then schedules OnFinished after the fade-out time and exits on its
  * own. An Event screen waits until TriggerOff is called. The static IsTransitioned flag is cleared
  * on construction and set once the screen is exiting and fading out.
  */
@@ -24,9 +26,18 @@
 
         /// <summary>
         /// Countdown of updates at full black before OnBlack fires. At 60 updates a second that is
-        /// about 0.8 s. The value -1 marks that OnBlack has already fired.
+        /// about 0.8 s. It starts once the logo's own fade-in, if any, is over, and the logo's own
+        /// fade-out follows it. The value -1 marks that OnBlack has already fired.
         /// </summary>
         int buffer = 50;
+
+        /// <summary>
+        /// The logo's own opacity from 0 to 1, applied on top of TransitionAlpha. It stays at 1
+        /// for a logo that simply fades together with the black.
+        /// </summary>
+        float logoOpacity = 1f;
+        TimeSpan logoOnTime = TimeSpan.Zero;
+
         Rectangle rect;
         Texture2D logoTexture;
         Texture2D bgTexture;
@@ -60,6 +71,28 @@
         /// This changes the 'type' of logo this is. 
         /// </summary>
         TransitionType type;
+
+        /// <summary>
+        /// How long the logo takes to fade in by itself once the screen is fully black. At zero,
+        /// the default, it fades in together with the black. Set this before the screen is shown.
+        /// </summary>
+        public TimeSpan LogoOnTime
+        {
+            get { return logoOnTime; }
+            set
+            {
+                logoOnTime = value;
+                // A logo with its own fade-in stays hidden until the black is complete.
+                logoOpacity = value > TimeSpan.Zero ? 0f : 1f;
+            }
+        }
+
+        /// <summary>
+        /// How long the logo takes to fade out by itself before OnBlack fires. At zero, the
+        /// default, it stays up and fades out together with the black. Set this before the screen
+        /// is shown.
+        /// </summary>
+        public TimeSpan LogoOffTime { get; set; }
         #endregion
 
         #region GameScreen Overrides
@@ -93,12 +126,13 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             #region Event Stuff
-            if (TransitionAlpha == 255 && buffer > 0)
+            // The countdown waits for the logo to be fully in, and OnBlack waits for it to be out.
+            // Without fade times of its own, the logo holds up neither.
+            if (TransitionAlpha == 255 && buffer > 0 && FadeLogo(gameTime, LogoOnTime, 1f))
             {
                 buffer--;
-
-            }
-            if (TransitionAlpha == 255 && buffer == 0)
+            }
+            if (TransitionAlpha == 255 && buffer == 0 && FadeLogo(gameTime, LogoOffTime, 0f))
             {
                 buffer = -1;
                 if (OnBlack != null)
@@ -140,6 +174,34 @@
         }
 
         /// <summary>
+        /// True when there is a logo to show, and not just the manager's blank texture.
+        /// </summary>
+        bool HasLogo
+        {
+            get { return logoTexture != null && logoTexture != Game.ScreenManager.blankTexture; }
+        }
+
+        /// <summary>
+        /// Moves the logo's own opacity towards the target, at a rate that covers the full range in
+        /// fadeTime. Returns true once there is nothing left to wait for, which is at once when
+        /// there is no logo or no fade time.
+        /// </summary>
+        bool FadeLogo(GameTime gameTime, TimeSpan fadeTime, float target)
+        {
+            if (!HasLogo || fadeTime <= TimeSpan.Zero)
+                return true;
+
+            float step = (float)(gameTime.ElapsedGameTime.TotalSeconds / fadeTime.TotalSeconds);
+            if (logoOpacity < target)
+                logoOpacity = Math.Min(target, logoOpacity + step);
+            else
+                logoOpacity = Math.Max(target, logoOpacity - step);
+
+            // The clamping above lands exactly on the target, so the comparison is safe.
+            return logoOpacity == target;
+        }
+
+        /// <summary>
         /// Has the EventHandler signature, so an Event-type screen can be ended by attaching this
         /// to another event, for example its own OnBlack.
         /// </summary>
@@ -156,12 +218,14 @@
 
         public override void Draw(GameTime gameTime)
         {   
-            // The black quad and the logo share TransitionAlpha, so both fade together.
+            // The black quad uses TransitionAlpha as it is. The logo scales it by its own opacity,
+            // so it never shows more strongly than the black behind it.
             ScreenManager.SpriteBatch.Draw(bgTexture, rect, null, new Color(0, 0, 0, TransitionAlpha), 0, Vector2.Zero,
                 SpriteEffects.None, 0.5f);
-            if (logoTexture != null && logoTexture != Game.ScreenManager.blankTexture)
-            {
-                ScreenManager.SpriteBatch.Draw(logoTexture, textureLoc, new Color(255, 255, 255, TransitionAlpha));
+            if (HasLogo)
+            {
+                byte logoAlpha = (byte)(TransitionAlpha * logoOpacity);
+                ScreenManager.SpriteBatch.Draw(logoTexture, textureLoc, new Color(255, 255, 255, logoAlpha));
             }
         }
         #endregion
